Code that uses the monitoring client cannot take part in how requests are sent. The authentication and retry steps are fixed, and the only replaceable part must be an HttpClientHandler, so an in-memory stand-in for tests or a different transport is refused by the compiler. Callers should be able to supply any message handler as the transport and, optionally, their own delegating handlers, which see each call once, before authentication and retries. Handlers that cannot form a sound chain (null, repeated, or already wired elsewhere) should be rejected at construction. Existing constructor calls must behave as they do now.

The constructor builds its request pipeline from a hard-coded array holding the authentication handler and a new RetryHandler, and then links that array back to front onto the inner handler. Nothing a caller passes can add a handler to the array. The one handler a caller can supply is the inner handler, and its parameter type is HttpClientHandler. That is narrower than the code needs, because a few lines further down the value is simply assigned to an HttpMessageHandler variable.

Both limits hurt in ordinary use. Someone who wants to stamp a correlation header on every call, or time calls as the application sees them, has no place to hook in. Someone who wants to test against canned responses has to derive from HttpClientHandler, although a small HttpMessageHandler subclass would do the job. The linking loop can already handle any number of delegating handlers, so the need is mainly for a way in, not for a new mechanism.

I add a constructor that takes an HttpMessageHandler, the Config and a params array of delegating handlers. The present two-argument constructor keeps its signature and forwards an empty array, so its sequence is still authentication followed by retry. Widening the type of the existing parameter would be shorter, but it would change the signature that already compiled consumers bind to. Keeping the old constructor avoids that break at the cost of a few lines.

Overload resolution needs care, since the new constructor can also be called with two arguments. When the first argument is an HttpClientHandler, the old constructor is the better match because its parameter type is exact. When it is a literal null, both are applicable, and C# prefers the more specific HttpClientHandler, so the call still binds where it does today. Only a first argument that is some other HttpMessageHandler reaches the new constructor directly, and such a call does not compile at present.

Position in the chain is the main design choice. I put the supplied handlers in front of authentication and retry. There, each one sees a call once, however often the steps behind it send it again, which suits correlation and timing. Placing them behind RetryHandler would probably show them every attempt, which is useful for other purposes but surprising as a default. That case is still covered: because the transport may now be any HttpMessageHandler, a caller can pass a delegating handler that already wraps its own transport, and it sits behind the retry step. One list with one documented position is therefore enough, and I see no need for a second parameter or an ordering option.

Take two handlers A and B and a transport T. Under the present lines the only possible result is authentication, then retry, then T, and A and B cannot be mentioned at all. Under the new lines, passing T, the config, A and B gives the sequence A, B, authentication, retry. The loop walks it in reverse, so retry gets T, authentication gets retry, B gets authentication and A gets B. A request then passes A, B, authentication, retry and T, in the order the caller wrote them. With no extra handlers, the concatenated sequence holds just the two built-in ones, and the links are the same as now.

Accepting handlers from outside brings in mistakes the fixed array could not contain. If A is passed twice, the loop first points A at authentication and then points A at itself, so authentication drops out of the chain and a request would circle in A forever. The same kind of loop appears if one delegating handler is given both as the transport and as an outer handler. I keep a set that starts with the inner handler and reject any outer handler that is already in it, which catches both cases with one check.

A handler whose InnerHandler is already set is the other trap. Assigning it again would either quietly reroute a pipeline that another client uses or, if that handler has already sent something, fail with an error from the platform that says little about the cause. I throw an ArgumentException that states the rule. A null entry gets its own message too, and a null array raises ArgumentNullException. All of this runs before the loop assigns anything, so a rejected list leaves none of the caller's handlers half wired. The config check still comes first, so a missing config is reported as it is today.

The note above the array warns that the block must be updated whenever the array changes. That no longer helps, since the sequence now varies per caller and the loop copes with it. I replace it with a comment that says what the order means, and extend the one at the loop to name the resulting ends of the chain.

Tests should pin down the order with two recording handlers and a stub transport, checking that A is entered before B and that both run before the stub. A transport that triggers a retry should show that an outer handler still runs once; which responses count as retryable has to be checked in RetryHandler first. Separate cases should cover a null array, a null entry, a repeated handler, a handler shared with the transport position and one that already has an InnerHandler, and should assert in the rejected cases that a valid handler earlier in the list still has no InnerHandler. A final case should construct the client with a literal null and a config to guard the overload choice.

@@ -1,6 +1,7 @@
 namespace PelsaVik.Services.Monitoring.SDK
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -30,6 +31,23 @@
         }
 
         public MonitoringServiceClient(HttpClientHandler innerHandler, Config config)
+            : this(innerHandler, config, new System.Net.Http.DelegatingHandler[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with a custom request pipeline.
+        /// </summary>
+        /// <param name="innerHandler">Transport behind authentication and retries; null means a default one.</param>
+        /// <param name="config">The service configuration.</param>
+        /// <param name="outerHandlers">
+        /// Handlers placed in front of authentication and retries, outermost first.
+        /// Each one must occur only once and must not have an inner handler yet.
+        /// </param>
+        public MonitoringServiceClient(
+            HttpMessageHandler innerHandler,
+            Config config,
+            params System.Net.Http.DelegatingHandler[] outerHandlers)
         {
             this._authHandler = new AuthenticatingHandler();
             if (config == null)
@@ -37,8 +55,12 @@
                 throw new ArgumentNullException(nameof(config));
             }
 
-            // NOTE: if handlers array is changed then this block of code must be updated
-            var handlers = new System.Net.Http.DelegatingHandler[] { this._authHandler, new RetryHandler(config) };
+            ValidateOuterHandlers(innerHandler, outerHandlers);
+
+            // NOTE: a request passes the handlers in the order of this sequence,
+            // outer handlers come first so that they see each call only once
+            var builtInHandlers = new System.Net.Http.DelegatingHandler[] { this._authHandler, new RetryHandler(config) };
+            var handlers = outerHandlers.Concat(builtInHandlers);
 
             // start inner http message handler
             if (innerHandler == null)
@@ -48,7 +70,7 @@
             HttpMessageHandler handler = innerHandler;
 
             // chain delegating handlers to one another 
-            // back to front
+            // back to front, from the inner handler up to the first outer handler
             foreach(var innerHandlerInLine in handlers.Reverse())
             {
                 innerHandlerInLine.InnerHandler = handler;
@@ -75,6 +97,36 @@
             this.InitializeOperations();
         }
 
+        private static void ValidateOuterHandlers(
+            HttpMessageHandler innerHandler,
+            System.Net.Http.DelegatingHandler[] outerHandlers)
+        {
+            if (outerHandlers == null)
+            {
+                throw new ArgumentNullException(nameof(outerHandlers));
+            }
+
+            // a handler that occurs twice, or is also the inner handler, would make the chain loop
+            var usedHandlers = new HashSet<HttpMessageHandler> { innerHandler };
+            foreach (var outerHandler in outerHandlers)
+            {
+                if (outerHandler == null)
+                {
+                    throw new ArgumentException("Outer handlers must not contain null.", nameof(outerHandlers));
+                }
+
+                if (outerHandler.InnerHandler != null)
+                {
+                    throw new ArgumentException("Outer handlers must not have an inner handler yet.", nameof(outerHandlers));
+                }
+
+                if (!usedHandlers.Add(outerHandler))
+                {
+                    throw new ArgumentException("A handler must occur only once in the pipeline.", nameof(outerHandlers));
+                }
+            }
+        }
+
         private void InitializeOperations()
         {
             // init service status operations handler
